A drop-down menu button loses things when its command's state changes. If the command picked from the menu becomes disabled or hidden for a moment, the button falls back to its default command and stays there, so the user has to pick again. When a command becomes checked, any button with a drop-down turns into a plain check button, and a menu button keeps that check behaviour for the commands it shows later. The pick should come back once it is available, the drop-down should survive a checked command, and check behaviour should not carry over to another command.

A button of type BarButtonDropDownMenu represents whichever command the user last picked from its menu. Two parts of its state do not survive ordinary status changes: the pick itself, and the button style that gives it a drop-down. Both are handled in UpdateState, and both go wrong for the same reason. The method reacts to the current status of the command by overwriting something, and nothing records what was there before.

The pick comes first. When the current command is not Enabled or not Visible, and it differs from defaultCommand, UpdateState calls SwitchCommand with defaultCommand. That is a sensible reaction, because a dead button is of little use. However, SwitchCommand replaces base.Command, and the picked command is then referenced nowhere in the button. When that command becomes available a moment later, nothing can bring it back.

Take a default command A and a pick B. B goes from Enabled true to Enabled false, and UpdateState switches the button to A. B then becomes Enabled true again. Under the present lines the next UpdateState looks only at A, finds it available and does nothing, so the button stays on A until the user opens the menu again. With the new lines the first UpdateState stores B in suspendedCommand before it switches to A. The later one finds B available, clears the field and switches back to B.

The style problem sits in the same method. On the first change from not down to checked, the item gets BarButtonStyle.Check, whatever its type. CreateItem gives Popup, BarButtonDropDownMenu and CommandBarMenu buttons BarButtonStyle.DropDown, so a checked command replaces the drop-down style with one that has no drop-down part. The existing comment says that the style is never set back, which makes the loss permanent for that item.

For example, a BarButtonDropDownMenu button starts with ButtonStyle DropDown and Down false, and its command reports Checked true. Today the item ends with ButtonStyle Check and Down true, and when Checked returns to false the style is still Check. With the new lines the item ends with ButtonStyle CheckDropDown and Down true, and it is still CheckDropDown after the command is unchecked. A button without a drop-down goes to Check exactly as before.

I choose CheckDropDown over leaving these buttons in DropDown style. The present order, which sets a check style before setting Down, suggests that the item only accepts Down when its style supports checking, so plain DropDown would probably lose the pressed look. CheckDropDown belongs to the same BarButtonStyle enumeration. I still have to confirm that the referenced DevExpress version has that member and that a change of ButtonStyle leaves DropDownEnabled alone.

The mapping from type to style is needed in three places: CreateItem, UpdateState and SwitchCommand. I therefore put it in GetButtonStyle, with HasDropDown holding the test of the three types that CreateItem spells out today. Repeating that long condition would invite the same mistake again, where one place knows about drop-downs and another does not. CreateItem still gives those three types the DropDown style and still disables the drop-down at first.

Keeping a check style after a command is unchecked is fine while the command stays the same, since a toggle is likely to be checked again. It is wrong once the button moves to another command. If B is checked and the user then picks a plain command C, the item today keeps ButtonStyle Check with Down false, and a click on a check-style item probably leaves it pressed until the next update. SwitchCommand is the right place to clear this, because every change of command made in these lines goes through it.

The order inside SwitchCommand matters. UpdateState only applies a check style when item.Down is false and the command is checked. If I reset the style and left Down true, a switch from one checked command to another would skip that branch and end without a check style. I therefore set Down to false first, then the style, and the closing UpdateState(true) gives the new command its own state. The command is also assigned before GetItem is called, as it is now, because CreateItem reads base.Command when it builds the item's name.

Restoring the pick needs a rule for when it is allowed. I only restore when the button shows defaultCommand, since any other command was chosen after the fallback or came from elsewhere. I also hold back while the invoking flag is set. If a status update arrives while the user's click on A is still being handled, switching to B at that point could make the click run a command the user did not see on the button. The pick simply returns on the first UpdateState after the click is finished.

A new choice in the menu has to win over an old one. OnDropDownCommandChanged clears suspendedCommand before it calls SwitchCommand, so choosing A explicitly while B is waiting means that A stays. Clearing has to come first: if the newly picked command turns out to be unavailable during the switch, the nested UpdateState stores that command, and a later clear would throw it away.

Recursion needs care, because SwitchCommand ends in UpdateState, which can switch again. Suppose B still reports Enabled true from an old status query. The button switches to B, UpdateCommand corrects the status to false, and the nested UpdateState stores B and returns to A. The next nested call sees B unavailable and A as the default, so it stops. If A is unavailable as well, the button rests on A, as it does today, while B remains stored.

The restore relies on the waiting command's own Enabled and Visible values being refreshed while the button shows A. The control for B in the drop-down probably takes care of that, but it has to be checked. I considered querying B through the parent on every update instead, but UpdateCommand takes this control rather than a command, so the button would have to change its command temporarily each time. If B's status is never refreshed, the button simply stays on the default command, which is today's result.

The popup command bar creates these buttons from a parent, a type, a command and a position, and nothing new has to come in that way. Tests should pin down that B returns after being disabled and after being hidden, that an explicit pick of A cancels the return, and that nothing is restored during an invocation. They should also cover the style: CheckDropDown for a checked command on all three drop-down types, Check for a plain button, and DropDown again after a switch from a checked command to an unchecked one.

@@ -4,8 +4,10 @@
  * command's checked, visible and tooltip state onto the item. A drop-down bar given through
  * SetDropDownBar supplies the popup content. For drop-down menu buttons, that bar's
  * command-changed notifications call SwitchCommand, which renames the item, lets the parent bar
- * update the command and refreshes the state. When the parent's rNuu() is a DevExpress Bar,
- * visibility is expressed through Enabled.
+ * update the command and refreshes the state. A picked command that becomes disabled or hidden
+ * gives way to the default command and returns once it is available again. Buttons with a
+ * drop-down keep it while their command is checked. When the parent's rNuu() is a DevExpress
+ * Bar, visibility is expressed through Enabled.
  */
 namespace rc
 {
@@ -22,6 +24,11 @@
         /// </summary>
         private ICommand defaultCommand;
         /// <summary>
+        /// Command picked in the drop-down that became disabled or hidden, kept while the button
+        /// shows the default command in its place. Null when no pick is waiting to return.
+        /// </summary>
+        private ICommand suspendedCommand;
+        /// <summary>
         /// Stays null until SetDropDownBar is called; until then the item's drop-down stays
         /// disabled.
         /// </summary>
@@ -44,26 +51,21 @@
             if (base.Command != null)
             {
                 BarButtonItem item = (BarButtonItem) this.GetItem();
-                // The button gets Check style on the first change from not-down to checked. The
-                // style is never set back, so the button keeps it after it is unchecked.
+                // The button gets its check style on the first change from not-down to checked and
+                // keeps it after it is unchecked. Only SwitchCommand sets the style back, when the
+                // button moves to another command.
                 if (!item.Down && base.Command.Checked)
                 {
-                    item.ButtonStyle = BarButtonStyle.Check;
+                    item.ButtonStyle = this.GetButtonStyle(true);
                 }
                 item.Down = base.Command.Checked;
                 if (this.GetItem() != null)
                 {
                     this.GetItem().Visibility = base.Command.Visible ? BarItemVisibility.Always : BarItemVisibility.Never;
                 }
-                // SwitchCommand ends with UpdateState(true). If the default command is also
-                // disabled, the inner test fails on that nested call, so the fallback recurses
-                // only one level.
-                if (!base.Command.Enabled || !base.Command.Visible)
-                {
-                    if ((base.Type == CommandBarControlType.BarButtonDropDownMenu) && (base.Command != this.defaultCommand))
-                    {
-                        this.SwitchCommand(this.defaultCommand);
-                    }
+                if (base.Type == CommandBarControlType.BarButtonDropDownMenu)
+                {
+                    this.FollowAvailability();
                 }
             }
         }
@@ -93,16 +95,73 @@
         }
 
         /// <summary>
-        /// The steps run in order: set the command, rename the item to "Group.Name", let the parent
-        /// update command status, then run a full UpdateState so caption, image and check state
-        /// follow the new command.
+        /// The steps run in order: set the command, clear the check style left by the previous
+        /// command, rename the item to "Group.Name", let the parent update command status, then run
+        /// a full UpdateState so caption, image and check state follow the new command.
         /// </summary>
         private void SwitchCommand(ICommand command)
         {
+            bool changed = command != base.Command;
             base.Command = command;
-            ((BarButtonItem) this.GetItem()).Name = base.Command.Group + "." + base.Command.Name;
+            BarButtonItem item = (BarButtonItem) this.GetItem();
+            // Down is cleared together with the style, so that UpdateState sees a change to checked
+            // and applies the check style again if the new command needs it.
+            if (changed)
+            {
+                item.Down = false;
+                item.ButtonStyle = this.GetButtonStyle(false);
+            }
+            item.Name = base.Command.Group + "." + base.Command.Name;
             this.GetParent().UpdateCommand(this);
             this.UpdateState(true);
+        }
+
+        /// <summary>
+        /// Replaces an unavailable pick with the default command and brings the pick back once it is
+        /// available. SwitchCommand ends with UpdateState(true), which calls this method again; the
+        /// nested calls stop when the default command is shown and the pick is still unavailable.
+        /// </summary>
+        private void FollowAvailability()
+        {
+            if (base.Command != this.defaultCommand)
+            {
+                if (!IsAvailable(base.Command))
+                {
+                    this.suspendedCommand = base.Command;
+                    this.SwitchCommand(this.defaultCommand);
+                }
+            }
+            // The pick does not return during an invocation, so that a click never runs a command
+            // other than the one the button showed.
+            else if (!this.invoking && (this.suspendedCommand != null) && IsAvailable(this.suspendedCommand))
+            {
+                ICommand command = this.suspendedCommand;
+                this.suspendedCommand = null;
+                this.SwitchCommand(command);
+            }
+        }
+
+        private static bool IsAvailable(ICommand command)
+        {
+            return command.Enabled && command.Visible;
+        }
+
+        private bool HasDropDown()
+        {
+            return ((base.Type == CommandBarControlType.Popup) || (base.Type == CommandBarControlType.BarButtonDropDownMenu)) || (base.Type == CommandBarControlType.CommandBarMenu);
+        }
+
+        /// <summary>
+        /// Buttons with a drop-down keep it in both states; other buttons are plain or check
+        /// buttons.
+        /// </summary>
+        private BarButtonStyle GetButtonStyle(bool isChecked)
+        {
+            if (this.HasDropDown())
+            {
+                return isChecked ? BarButtonStyle.CheckDropDown : BarButtonStyle.DropDown;
+            }
+            return isChecked ? BarButtonStyle.Check : BarButtonStyle.Default;
         }
 
         /// <summary>
@@ -138,6 +197,9 @@
 
         private void OnDropDownCommandChanged(object sender, EventArgs e)
         {
+            // A new pick replaces one that is waiting to return. It is cleared before the switch,
+            // because the switch may itself suspend the new pick.
+            this.suspendedCommand = null;
             this.SwitchCommand(((CommandBarControl) sender).Command);
         }
 
@@ -171,9 +233,9 @@
             item.AllowRightClickInMenu = false;
             // Popup, BarButtonDropDownMenu and CommandBarMenu buttons get drop-down style. The
             // drop-down stays disabled until a drop-down bar is known.
-            if (((base.Type == CommandBarControlType.Popup) || (base.Type == CommandBarControlType.BarButtonDropDownMenu)) || (base.Type == CommandBarControlType.CommandBarMenu))
-            {
-                item.ButtonStyle = BarButtonStyle.DropDown;
+            if (this.HasDropDown())
+            {
+                item.ButtonStyle = this.GetButtonStyle(false);
                 item.DropDownEnabled = false;
             }
             item.ItemClick += new ItemClickEventHandler(this.OnItemClick);
